The ring display misreports the playhead on rests. When it lands on a step without a pulse, the outline turns the title colour even though the lane is not firing, and it stays the same size as its neighbours. On a hit, that colour means firing and the dot grows. The playhead should look consistent on every step: always enlarged, and in the title colour only while its lane fires. It should also stay whole, neither spilling past the control's edge on the outer ring nor being covered by the next step's dot on a small display.

The header comment states the rule for the playhead: its dot is enlarged, and it takes the title colour while its lane fires. The loop in Render keeps that rule only for steps that carry a pulse. There the fill goes to Nd.Brush.DisplayTitle when both here and firing are true, and the radius becomes dot * 1.5 when here is true. The rest branch follows neither half of the rule. Its pen takes the title brush on here alone, and its radius is dot * 0.7 whether or not the playhead is on it.

That matters because the title colour is the only sign of firing that this drawing gives. A playhead crossing a run of rests shows the firing colour at every one of them, with the lane silent, and then drops back to the lane's own tone if it reaches a hit whose firing flag is not up. Someone reading the rings gets the opposite of what the flag says.

Take a lane with 8 steps on the outer ring of a 132 by 132 display, which is the size the device panel asks for. The dot clamps to 4.5. With the playhead on a rest and the firing output at 0, the present lines draw a title-coloured outline of radius 3.15, the same size as every other rest. Under the new rule it is an outline in the lane's tone at full strength, with radius 4.5 * 1.5 * 0.7, or 4.725. If the firing output is 1 on that same rest, the outline is title-coloured as it is today, but now enlarged too. That last case is probably reachable when a gate outlasts its step, so I want the flag to decide the colour there rather than the kind of step.

The smallest repair would be to add firing to the rest branch's condition and scale its radius. I would rather settle size and colour in one place, because the fault comes from two branches each carrying their own version of the playhead rule. One helper that draws a step from its point, dot size, hit flag, brush key and playhead flag leaves the hit and rest branches to differ only in fill against outline. The colour is then chosen once by the caller: title when firing, tone otherwise.

Enlarging properly also draws attention to the room at the edge. The outer ring's radius is half the smaller side minus 6, while an enlarged dot can reach 4.5 * 1.5, which is 6.75. In the same 132 example the ring radius is 60, so step 0 sits at y = 6 and a playhead on a hit there reaches up to -0.75, outside the control. Deriving the inset from the largest dot and the playhead scale gives a radius of 59.25, a centre at 6.75 and a top edge exactly at 0. A bare 7 would work as well, but it would go wrong silently the next time either factor is tuned, so I prefer two named constants that the inset, the clamp and the helper share.

The cost is that all four rings shrink slightly, since each is a fraction of that radius. At 132 the outer one loses 0.75. Dots that are not held by the clamp shrink in the same proportion, which I accept as too small to notice. The enlarged rest needs no more room than the hit does: 4.725 plus half of the one-pixel pen is still under 6.75.

The other way the playhead loses its shape is drawing order. Steps are painted in sequence, so the following dot lands on top of the playhead wherever the two overlap. The lower clamp of 1.5 makes that possible on a tight ring: an enlarged dot of 2.25 beside a plain one of 1.5 needs 3.75 between centres, and 32 steps on a ring of radius 15 leave a little under 3. I therefore skip the playhead in the loop and draw it once the ring is complete.

Drawing it separately means the playhead needs an explicit range check. Today a value that matches no step simply never satisfies step == playhead. A missing output reads as -1, and a playhead may briefly sit at or beyond steps if the step count has just been lowered. Both must still draw no playhead, so I require the lane to be on and the value to lie from 0 up to but not including steps. A lane that is off keeps its plain ring, as now.

Hit stays exactly as it is, since PolyArpDisplay also calls it for its own pattern. Plain hits and plain rests keep their brushes, the 0.6 alpha on rests and the 0.7 outline factor. The header comment should say that hits and rests are treated alike and that the playhead is drawn last.

A test should render one lane with the playhead on a rest and on a hit, each with the firing flag at 0 and at 1, and pin down that the title colour follows the flag alone while the size follows the playhead alone. Two more cases are worth having: a playhead of -1 and one equal to steps, neither of which may mark any step. For the edge, a playhead on step 0 of an 8-step outer ring with a pulse there should stay within the bounds.

@@ -2,8 +2,8 @@
  * Draws four concentric rings, one per lane, each built from that lane's on, steps, pulses and
  * rotate parameters. Render walks every step of a ring and asks Hit whether the step carries a
  * pulse. A hit is drawn as a filled dot and a rest as an outline. Live outputs 0 to 3 give each
- * lane's playhead step, and outputs 4 to 7 give its firing flag. The playhead dot is enlarged, and
- * it takes the title colour while its lane fires.
+ * lane's playhead step, and outputs 4 to 7 give its firing flag. The playhead is drawn last and
+ * enlarged, on a hit and a rest alike, and it takes the title colour only while its lane fires.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -16,6 +16,11 @@
 public sealed class EuclidDisplay : LiveDisplay
 {
     private const int Lanes = 4;
+
+    /// <summary>The largest radius of a plain dot, and how much the playhead enlarges one.
+    /// Together they set the room the outer ring leaves at the edge.</summary>
+    private const double MaxDot = 4.5;
+    private const double PlayheadScale = 1.5;
 
     public EuclidDisplay(DeviceBoxViewModel box) : base(box,
         Enumerable.Range(1, Lanes).SelectMany(n => new[]
@@ -47,12 +52,34 @@
         index < Box.LiveOutputs.Count && double.IsFinite(Box.LiveOutputs[index])
             ? Box.LiveOutputs[index] : -1;
 
+    /// <summary>Where a step sits on its ring, clockwise from the top.</summary>
+    private static Point StepPoint(Point center, double ringRadius, int step, int steps)
+    {
+        var angle = -Math.PI / 2 + Math.PI * 2 * step / steps;
+        return new Point(center.X + ringRadius * Math.Cos(angle),
+            center.Y + ringRadius * Math.Sin(angle));
+    }
+
+    /// <summary>One step: filled for a hit, an outline for a rest. The playhead is enlarged
+    /// either way, and its outline is not faded.</summary>
+    private void DrawStep(DrawingContext ctx, Point at, double dot, bool hit, string key,
+        bool isPlayhead)
+    {
+        var size = isPlayhead ? dot * PlayheadScale : dot;
+        if (hit)
+            ctx.DrawEllipse(Brush(key, null), null, at, size, size);
+        else
+            ctx.DrawEllipse(null, new Pen(isPlayhead ? Brush(key, null) : Alpha(key, 0.6), 1),
+                at, size * 0.7, size * 0.7);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var b = Bounds.Size;
         if (b.Width < 40 || b.Height < 40) return;
         var center = new Point(b.Width / 2, b.Height / 2);
-        var radius = Math.Min(b.Width, b.Height) / 2 - 6;
+        // An enlarged dot on the outer ring just reaches the edge.
+        var radius = Math.Min(b.Width, b.Height) / 2 - MaxDot * PlayheadScale;
         for (var lane = 0; lane < Lanes; lane++)
         {
             var n = lane + 1;
@@ -66,24 +93,23 @@
             var firing = Out(Lanes + lane) > 0.5;
             var tone = on ? (lane % 2 == 0 ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayAccent2")
                 : "Nd.Brush.DisplayScale";
+            // A playhead off the ring, such as the -1 of a missing output, marks no step.
+            var running = on && playhead >= 0 && playhead < steps;
             ctx.DrawEllipse(null, new Pen(Alpha("Nd.Brush.DisplayScale", 0.35), 1), center,
                 ringRadius, ringRadius);
             // The cells are sized to the spacing between steps on the ring.
-            var dot = Math.Clamp(ringRadius * Math.PI / steps * 0.32, 1.5, 4.5);
+            var dot = Math.Clamp(ringRadius * Math.PI / steps * 0.32, 1.5, MaxDot);
             for (var step = 0; step < steps; step++)
             {
-                var angle = -Math.PI / 2 + Math.PI * 2 * step / steps;
-                var at = new Point(center.X + ringRadius * Math.Cos(angle),
-                    center.Y + ringRadius * Math.Sin(angle));
-                var here = on && step == playhead;
-                if (Hit(step, steps, pulses, rotate))
-                    ctx.DrawEllipse(here && firing ? Brush("Nd.Brush.DisplayTitle", null)
-                        : Brush(tone, null), null, at,
-                        here ? dot * 1.5 : dot, here ? dot * 1.5 : dot);
-                else
-                    ctx.DrawEllipse(null, new Pen(here ? Brush("Nd.Brush.DisplayTitle", null)
-                        : Alpha(tone, 0.6), 1), at, dot * 0.7, dot * 0.7);
+                if (running && step == playhead) continue;
+                DrawStep(ctx, StepPoint(center, ringRadius, step, steps), dot,
+                    Hit(step, steps, pulses, rotate), tone, false);
             }
+            // The playhead goes on last, so the next step's dot never covers it.
+            if (running)
+                DrawStep(ctx, StepPoint(center, ringRadius, playhead, steps), dot,
+                    Hit(playhead, steps, pulses, rotate),
+                    firing ? "Nd.Brush.DisplayTitle" : tone, true);
         }
     }
 }
